An update message between gateways can list a connection as removed and, under the same host and connection identifiers, a later connect of it as added. Nothing says how to tell which entry is the later one, or which removals still stand once the additions are taken into account. A receiver that matches on identifiers alone can drop a connection that has just reconnected. Give receivers one shared rule for which of two entries is newer, and a way to get only the removals that no newer addition replaces. The message format and existing senders must stay as they are.

The connection entry already carries what is needed to recognise a reconnect. The constructor comment says that ConnectSequence and ConnectTime travel with the identifiers so that a receiver can tell a newer connection from an older one under the same HostId and ConnectionId. That is only a statement of intent, though. It does not say which of the two values decides, or what happens when they disagree, so each receiver has to settle that for itself.

The gap matters most in the update request. Added and Removed are two independent sequences, and nothing on Removed says how it relates to Added when both mention the same connection. Take a request where Removed holds host "h1", connection "c1", sequence 4, and Added holds "h1", "c1", sequence 5. Today a receiver reads both as they stand. If it applies the additions first and then removes by identifier, it ends up without "c1", although sequence 5 is alive. With the new method the removal of sequence 4 is left out, because the added entry supersedes it.

I put the ordering rule on the entry itself, as Supersedes. It returns false when either identifier differs, so two unrelated connections never replace each other. For the same identifiers the higher ConnectSequence wins, and ConnectTime only counts when the sequences are equal. I prefer the sequence because connect times probably come from the clocks of different machines, and a small skew between gateways could otherwise reverse the order. An entry with sequence 5 and an earlier clock time still supersedes sequence 4. The assumption to check is that the sequence really grows on each reconnect of the same connection.

The comparison is strict on purpose. If Added and Removed both hold "c1" with sequence 5 and the same time, neither supersedes the other, so the removal stays. That is the sensible reading of a connection that came and went between two messages. In the same way, a removal with sequence 6 stays when the addition has sequence 5. Treating equal entries as replaced would instead keep a connection that the sender has reported as gone.

For the request I add GetRemovedWithoutReplacement instead of filtering inside the Removed property. Removed is a data member, so a getter that filtered would change what goes over the wire, and it would hide entries from any code that wants the full list. A method takes no part in the contract, and neither does Supersedes, so gateways with and without this code keep exchanging the same messages. Senders also keep building entries through the same constructor.

Size deserves some thought, since a gateway can report many connections at once. Comparing every removal with every addition would grow with the product of the two lists. I group the additions by ConnectionId once and look up only the matching group for each removal, and Supersedes then checks the host. Callers fill Added with a Select over their connections, so it can be a deferred query that builds new entries each time it is walked. Building the lookup walks it a single time per call.

Null has to be handled because both properties can be unset. With no removals the method returns an empty sequence, so a receiver can loop over it without a check of its own. With no additions there is nothing to replace, and it returns Removed unchanged. When both are set, the surviving entries come back in the order Removed has them. The filter runs while the result is enumerated, but the additions are fixed at the moment of the call.

Tests should pin the sequence 4 and 5 example, the reverse with a newer removal, and the fully equal pair. One case should have equal sequences with different times, and one the same ConnectionId under two hosts, where the removal must survive. The null combinations belong there too. Receivers still have to be moved over to the method; until then their handling of updates stays what it is. For a stale removal that arrives in a separate message, Supersedes can be used directly against the entry a receiver already holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Rpc;
 using System.Runtime.Serialization;
@@ -30,7 +31,7 @@
             this.RpcHubVersion = rpcHubVersion;
             // ConnectSequence and ConnectTime travel with the identifiers, which lets a receiver
             // tell a newer connection under the same HostId and ConnectionId apart from an older
-            // one.
+            // one. Supersedes defines that order.
             this.ConnectSequence = connectSequence;
             this.ConnectTime = connectTime;
         }
@@ -64,6 +65,25 @@
         /// </summary>
         [DataMember(Order = 5)]
         public string RpcHubVersion { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this entry describes a later connect than <paramref name="other"/> under
+        /// the same HostId and ConnectionId. Entries for different connections never supersede each
+        /// other, and neither do two entries with the same sequence number and connect time.
+        /// </summary>
+        public bool Supersedes(RpcInterGatewayVirtualConnectionInfo other)
+        {
+            if (this.HostId != other.HostId || this.ConnectionId != other.ConnectionId)
+            {
+                return false;
+            }
+
+            // Connect times may come from the clocks of different machines, so the time only
+            // decides between equal sequence numbers.
+            return this.ConnectSequence != other.ConnectSequence
+                       ? this.ConnectSequence > other.ConnectSequence
+                       : this.ConnectTime > other.ConnectTime;
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -113,10 +133,33 @@
         public IEnumerable<RpcInterGatewayVirtualConnectionInfo> Added { get; set; }
 
         /// <summary>
-        /// Connections that have been removed, or null if none.
+        /// Connections that have been removed, or null if none. An entry here may be older than one
+        /// in <see cref="Added"/> for the same connection, see <see cref="GetRemovedWithoutReplacement"/>.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public IEnumerable<RpcInterGatewayVirtualConnectionInfo> Removed { get; set; }
+
+        /// <summary>
+        /// Returns the entries of <see cref="Removed"/> that no newer entry in <see cref="Added"/>
+        /// supersedes. The result is empty, never null, if there are none.
+        /// </summary>
+        public IEnumerable<RpcInterGatewayVirtualConnectionInfo> GetRemovedWithoutReplacement()
+        {
+            if (this.Removed == null)
+            {
+                return Enumerable.Empty<RpcInterGatewayVirtualConnectionInfo>();
+            }
+
+            if (this.Added == null)
+            {
+                return this.Removed;
+            }
+
+            // Added can be a deferred query, so it is enumerated only once, to build the lookup.
+            var addedById = this.Added.ToLookup(c => c.ConnectionId);
+            return this.Removed.Where(
+                       removed => !addedById[removed.ConnectionId].Any(added => added.Supersedes(removed)));
+        }
     }
 
     /// <summary>
